The station test helper gives each slot its "done" particle effect by adding a second ParticleSystem to the slot's GameObject, which already has the cook ParticleSystem. Unity allows only one ParticleSystem per GameObject, so the done effects are missing. The processor test then cannot check them, and the station never gets real done effects to switch. Each slot should get a separate, real done effect. The tests should prove the cook and done effects are distinct and switch both ways. They should also prove that each slot's status changes only that slot's effects.

The helper builds a bare CookingStation the way a prefab would. Each slot is a GameObject with a ParticleSystem and an AudioSource. The helper then fills m_ps and m_as through Traverse from those components. Afterwards it sets m_donePS with `s.gameObject.AddComponent<ParticleSystem>()` on the same slot objects. The comment above that line says this "adds one more particle system per slot".

Unity does not allow a second ParticleSystem on one GameObject. When a ParticleSystem is already present, AddComponent refuses, logs an error and returns null. So m_donePS is an array of null entries, one per slot. The cook effect in m_ps is fine, because it was added first. The done effect, which the processor test asserts on, does not exist.

Take slot 0 of a processor station. The first call is SetSlotVisual(0, "roastedloxmeat", 0f, NotDone). The cook effect's emission is checked as enabled and the sound as not muted. The next line reads `station.m_donePS[0].emission.enabled`. With m_donePS[0] null, that read throws before any assertion about the done effect is made. The station itself probably skips a null done effect. If so, its Done branch for that effect is never exercised. The test's claim that "the done effect starts" is therefore not checked by anything real.

Even if Unity did accept the component, the layout would be wrong for this test. The cook and done effects would sit on one object. `GetComponent<ParticleSystem>()` on the slot would only ever return one of them. Nothing would show that the station drives two separate effects instead of toggling one component twice.

The fix belongs in the helper. Each slot's done effect should be a ParticleSystem on its own GameObject. Then m_donePS holds real components that are distinct from m_ps. The open question is where that object goes.

The obvious choice is a child of the slot. I am avoiding it. The slot visual test counts slot children: one child on slot 0 after a visual, none on slot 1 when the item is missing from ObjectDB. A done child inside every slot would break those counts. It could also interact with how the station probably replaces an old visual under the slot. So I parent each done object to the station root, next to the slots. I name it after its slot with a "_done" suffix, so "slot0_done" and "slot1_done". This keeps the slots exactly as the visual test expects. It also keeps the marker "fxaddorigin" as a direct child of the root, which the effect test depends on. m_ps and m_as are unchanged: `GetComponent` on a slot still returns that slot's only ParticleSystem and AudioSource.

The comment over m_donePS becomes false, so I rewrite it. It will say why the done effects do not share the slot's object and why they sit beside the slots instead of inside them. The file header describes how the helper wires things, so it gets a sentence about this too. Otherwise the next reader might move the done effect back onto the slot.

The processor test should pin down that the wiring is now real. Right after it reads cookFx and sound from slot 0, it will assert three things. m_donePS[0] is not null. It is not the same object as cookFx. Its parent is the station's own transform. A future change that puts the done effect back onto the slot, or drops it, then fails with a clear assertion instead of a null dereference.

The same test only checks the NotDone-to-Done direction. If the two effects shared a component, or the station latched the done effect once set, that one direction could still pass by accident. So I add a switch back to NotDone. The cook effect must run again, the sound must be audible again and the done effect must stop. This gives the same three values as the first NotDone step. The working-object part of the test stays as it is.

The existing test also uses only slot 0. With one component per slot, the next thing worth pinning is that the slot index picks the right effects. I add a separate fact on a processor station with the default two slots. It sets slot 0 to NotDone and slot 1 to Done, then checks all six values. Slot 0 has its cook effect on, its sound unmuted and its done effect off. Slot 1 has its cook effect off, its sound muted and its done effect on. A station that wrote to the wrong index, or to all slots, fails this test. The old helper could not support it, because both done entries were null.

Here is a concrete run on slot 0 of a processor station. Before, SetSlotVisual(0, ..., Done) followed by reading m_donePS[0].emission fails on a null reference. After, the read finds the ParticleSystem on slot0_done with emission enabled, while cookFx reports emission disabled. For the two-slot case, before, any access to m_donePS[1] fails the same way. After, m_donePS[1] is on slot1_done. It reports enabled after Done, and m_donePS[0] still reports disabled.

The other tests are unaffected. The burnt-product test uses SetSlot and the fullness test uses SetSlot and UpdateVisual, and the new objects are not slots for either. The effect test only looks at the marker and the spawned instance. The fermenter test does not use the helper at all.

Callers of the helper keep the same signature and defaults. Every test still gets a station with the same slots, marker, burnt item and fuel split. The only difference is that m_donePS now holds real components. No check is dropped or loosened; the visual test's child counts stay exactly as they are.

@@ -3,7 +3,9 @@
  * behaviour once the plug-in is loaded: burnt products, effect placement, fuel, slot visuals,
  * fullness and fermenter cover. Each test calls TheGame.Start first, so the plug-in, ObjectDB and
  * ZNetScene exist before Station looks up the Coal and RoundLog prefabs. Station fills private
- * fields through Traverse, and Slot reads back only the item name of a slot.
+ * fields through Traverse, and Slot reads back only the item name of a slot. A slot carries its
+ * cook effect and sound itself, while its done effect lives on a separate object under the
+ * station root, because Unity keeps a single ParticleSystem per GameObject.
  */
 using HarmonyLib;
 using UnityEngine;
@@ -39,9 +41,16 @@
         // processor test can read the same components back from m_slots.
         Traverse.Create(station).Field("m_ps").SetValue(station.m_slots.Select(s => s.GetComponent<ParticleSystem>()).ToArray());
         Traverse.Create(station).Field("m_as").SetValue(station.m_slots.Select(s => s.GetComponent<AudioSource>()).ToArray());
-        // m_donePS adds one more particle system per slot, which the processor test expects
-        // enabled only once a slot is Done.
-        station.m_donePS = station.m_slots.Select(s => s.gameObject.AddComponent<ParticleSystem>()).ToArray();
+        // m_donePS gets one more particle system per slot, which the processor tests expect
+        // enabled only once a slot is Done. Unity refuses a second ParticleSystem on the slot
+        // itself, so each one lives on its own done object under the root, beside the slots
+        // rather than inside them, where it would count as a slot visual.
+        station.m_donePS = station.m_slots.Select(s =>
+        {
+            GameObject done = new GameObject(s.name + "_done");
+            done.transform.SetParent(go.transform, false);
+            return done.AddComponent<ParticleSystem>();
+        }).ToArray();
         station.m_overCookedItem = TheGame.Item("Coal").GetComponent<ItemDrop>();
         // A processor gets m_useFuel set and no fuel item, while a fired station takes RoundLog as
         // its fuel; the fuel, visual and fullness tests depend on this split.
@@ -131,6 +140,12 @@
         ParticleSystem cookFx = station.m_slots[0].GetComponent<ParticleSystem>();
         AudioSource sound = station.m_slots[0].GetComponent<AudioSource>();
 
+        // The done effect must be a real particle system of its own, apart from the cook effect,
+        // or the checks below would toggle one component twice or read a missing one.
+        Assert.NotNull(station.m_donePS[0]);
+        Assert.NotSame(cookFx, station.m_donePS[0]);
+        Assert.Same(station.transform, station.m_donePS[0].transform.parent);
+
         // While NotDone, the slot's cook effect runs and its sound is audible, and the done effect
         // is off.
         station.SetSlotVisual(0, "roastedloxmeat", 0f, CookingStation.Status.NotDone);
@@ -144,6 +159,12 @@
         Assert.False(cookFx.emission.enabled);
         Assert.True(sound.mute);
         Assert.True(station.m_donePS[0].emission.enabled);
+
+        // Going back to NotDone flips all three again, so neither effect is latched by Done.
+        station.SetSlotVisual(0, "roastedloxmeat", 0f, CookingStation.Status.NotDone);
+        Assert.True(cookFx.emission.enabled);
+        Assert.False(sound.mute);
+        Assert.False(station.m_donePS[0].emission.enabled);
 
         GameObject working = station.m_cookingObject;
         // The working object follows the fire flag and is expected to be the same object
@@ -156,6 +177,27 @@
     }
 
     [Fact]
+    public void Each_slot_switches_only_its_own_cook_and_done_effects()
+    {
+        TheGame.Start();
+        CookingStation station = Station(processor: true);
+        ParticleSystem[] cookFx = station.m_slots.Select(s => s.GetComponent<ParticleSystem>()).ToArray();
+        AudioSource[] sounds = station.m_slots.Select(s => s.GetComponent<AudioSource>()).ToArray();
+
+        // Slot 0 keeps processing while slot 1 finishes; each slot's effects must follow its own
+        // status and leave the other slot's alone.
+        station.SetSlotVisual(0, "roastedloxmeat", 0f, CookingStation.Status.NotDone);
+        station.SetSlotVisual(1, "roastedloxmeat", 0f, CookingStation.Status.Done);
+
+        Assert.True(cookFx[0].emission.enabled);
+        Assert.False(sounds[0].mute);
+        Assert.False(station.m_donePS[0].emission.enabled);
+        Assert.False(cookFx[1].emission.enabled);
+        Assert.True(sounds[1].mute);
+        Assert.True(station.m_donePS[1].emission.enabled);
+    }
+
+    [Fact]
     public void Slot_visual_gets_an_attach_point_and_an_item_missing_from_ObjectDB_is_skipped()
     {
         TheGame.Start();
